In demo mode the order editor cannot really be tried out. The material picker ignores what is typed, always lists the same single material and claims there are more. Choosing any material gives the same name, units, VAT rate and price. The reference and salesperson lists are empty, and the department entry lacks the id that live ones have. Demo users should be able to search a handful of different sample materials, get each one's own details, and pick from filled lists. Material 1 and unknown material ids should answer as they do now, and live mode must not change.

The demo branches in this service exist so that someone can walk through an order without a company database, but on the line side they are too thin for that. The lookup answers every material search with one row, the reference call answers with four empty arrays, and the material call describes the same article whatever id comes in. A visitor can add a line, yet cannot see the editor react to a different choice.

The picker shows it most plainly. Under the present lines, a demo search of "materials" for "kablo" returns id 1, code DEMO-M001, name "Örnek malzeme", with HasMore set to true. The text is checked for length and then never used, and HasMore promises further rows that do not exist. A search for "zzz" gives the same row. In the demo, a picker that finds something for every input looks broken rather than simplified.

The material call has the matching problem. Id 4 returns code DEMO-M001, units ADET and KOLİ, a VAT rate of 20 and a price of 100, exactly as id 1 does. Filling only the picker with more rows would therefore make things worse: the user would choose one article and the line would show another. The list and the card have to come from one source, and that is the core of what I want to build.

So I put a small catalogue of six sample cards in the class, each with its id, code, name, units, VAT rate and unit price. The lookup projects id, code and name out of it, and the material call takes the rest. The alternative suggested by the present code is more inline literals in each branch, but then two places would have to agree on six articles by hand. A shared static array keeps them together and costs nothing in live mode beyond its construction.

With the new lines, "kablo" finds only id 2, DEMO-M002 "Örnek kablo", with HasMore false, and "zzz" finds nothing. Asking for material 4 gives DEMO-M004 "Örnek pirinç" in KG and ÇUVAL, a VAT rate of 1 and a price of 42. A null or blank search lists all six cards, which follows the live query, where the text condition is only appended when the search is not blank. HasMore can be a plain false for materials because the whole match is always returned.

Matching follows the live query in another respect: it looks for the typed text as one substring of the code, a space and the name. Live case handling probably depends on the database collation, so for the demo I compare under Turkish rules, ignoring case. That matters because "PİRİNÇ" should find "pirinç", and a dotted capital İ does not fold to a plain i under an invariant comparison. It needs System.Globalization, which becomes one more using. The sample rows are kept in code order, since the live rows are sorted by code and then id.

Existing behaviour needs some care. Card 1 keeps every value it has today: its code, name, two units with factors 1 and 12, rate 20 and price 100. Today any positive id gets an answer, and demo documents elsewhere may well carry ids outside my six. For those I fall back to the first card while still echoing the requested id, so id 99 returns Id 99 with DEMO-M001 as before. Refusing unknown ids would be closer to live mode, but it could break a demo order that opens now.

I leave Kind at 5 for every sample card. The comment beneath the demo branch says live cards of type 5 are not loaded, so the value looks odd, but the client may depend on it in demo mode and I have no evidence for a better number. The customer id and the date likewise stay without influence on the demo price, and the price source text stays "Örnek fiyat". These are limits of a sample, and changing them is not needed to make the pickers useful.

The reference lists get two entries each. Their property names do not describe their contents well, so I follow the live layout and say so in a comment: projects go under Synonyms, cost centres under Statuses and payment types under Synergics. Each entry has a numeric id and a label joining code and name. Withholding entries use a text id and also carry pay and denominator, so that a chosen one can probably be applied to a line. Renaming the properties would be a contract change for no gain here.

In Open, the demo department has only Code and Name, whereas live department rows hold the code as id. The editor probably binds to that id, so I add Id beside Code and keep Code for anything that already reads it. I also give the salesperson list one sample entry, which makes the comment about single-entry lists true for that list as well. The header keeps PlasiyerId at 0, so nobody is preselected, and the warning that nothing is posted stays. Two other parts of this service serialise the result of Open into a JSON object, and extra properties should pass through there harmlessly.

Validation order stays put. The document kind is still checked first, then the search length and target, or the id, customer and date, and only then does the demo branch answer. A demo search of over 100 characters therefore still fails with the same message. The customer picker in demo mode keeps its own sample reader and its HasMore value, because I know too little about those rows to filter them. Authorization and the material query after the demo returns are carried over as they stand, and no method signature changes, so the endpoints call everything as they do now.

Tests should pin the agreement between the two calls: for every row the demo material search lists, the material call returns the same code and name. Beyond that I would check that "kablo" and "PİRİNÇ" each find one card, that "zzz" finds none, that a blank search lists six with HasMore false, that ids 1 and 99 still give today's values, and that an invalid target still throws. One more case should confirm that all four reference lists are filled and that the demo department has an id equal to the header's BolumKodu.

@@ -8,8 +8,11 @@
  * and "Ekle" otherwise, except for the customer header ("Oku") and Open (the caller's choice).
  * Queries are scoped by the active company number, and records whose department or authorization
  * code lies outside the user's access are filtered out or refused with ErpAccessDeniedException.
+ * The demo material picker and the demo material card both read DemoMaterialCatalogue, so a
+ * material chosen in demo mode brings its own units, VAT rate and price to the line.
  */
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -23,7 +26,20 @@
         var mode = OrderDocumentTypes.Get(kind);
         // Demo mode returns a fixed header and single-entry lists before any authorization or
         // connection, and its warning tells the user that nothing is posted to the books.
-        if (Demo) return new { Mode = mode, Allowed = true, Code = "demo", Header = new Dictionary<string, object> { ["Turu"] = mode.Type, ["Tarih"] = DateTime.Now, ["IstenilenTeslimTarihi"] = DateTime.Now, ["BolumKodu"] = "01", ["AmbarId"] = 1, ["PlasiyerId"] = 0, ["GizliBelge"] = false }, Departments = new[] { new { Code = "01", Name = "Merkez" } }, Warehouses = new[] { new { Id = 1, Code = "01", Name = "Merkez" } }, Salespersons = Array.Empty<object>(), VatSelection = true, RateLocked = false, Warnings = new[] { "Örnek ortamda mali kayıt yapılmaz." } };
+        // The department carries Id beside Code, because live department rows hold the code as id.
+        if (Demo) return new
+        {
+            Mode = mode,
+            Allowed = true,
+            Code = "demo",
+            Header = new Dictionary<string, object> { ["Turu"] = mode.Type, ["Tarih"] = DateTime.Now, ["IstenilenTeslimTarihi"] = DateTime.Now, ["BolumKodu"] = "01", ["AmbarId"] = 1, ["PlasiyerId"] = 0, ["GizliBelge"] = false },
+            Departments = new[] { new { Id = "01", Code = "01", Name = "Merkez" } },
+            Warehouses = new[] { new { Id = 1, Code = "01", Name = "Merkez" } },
+            Salespersons = new[] { new { Id = 1, Code = "DEMO-S01", Name = "Örnek plasiyer" } },
+            VatSelection = true,
+            RateLocked = false,
+            Warnings = new[] { "Örnek ortamda mali kayıt yapılmaz." }
+        };
         var context = await Authorize(kind, ct, permission, program: program); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
         // For restricted users the department list is narrowed in memory, after the query, to the
         // department codes in their access set.
@@ -48,7 +64,16 @@
     }
     internal async Task<object> References(string kind, CancellationToken ct, int orderId = 0)
     {
-        OrderDocumentTypes.Get(kind); if (Demo) return new { Synonyms = Array.Empty<object>(), Statuses = Array.Empty<object>(), Synergics = Array.Empty<object>(), Taxes = Array.Empty<object>() };
+        OrderDocumentTypes.Get(kind);
+        // The demo lists are laid out as the live ones are: projects under Synonyms, cost centres
+        // under Statuses and payment types under Synergics, each with a "code · name" label.
+        if (Demo) return new
+        {
+            Synonyms = new[] { new { id = 1, name = "DEMO-P01 · Örnek proje" }, new { id = 2, name = "DEMO-P02 · Örnek şantiye" } },
+            Statuses = new[] { new { id = 1, name = "DEMO-G01 · Örnek üretim" }, new { id = 2, name = "DEMO-G02 · Örnek yönetim" } },
+            Synergics = new[] { new { id = 1, name = "DEMO-O01 · Peşin" }, new { id = 2, name = "DEMO-O02 · 30 gün vadeli" } },
+            Taxes = new[] { new { id = "DEMO-T01", name = "DEMO-T01 · Örnek tevkifat 5/10", pay = 5, denominator = 10 }, new { id = "DEMO-T02", name = "DEMO-T02 · Örnek tevkifat 9/10", pay = 9, denominator = 10 } }
+        };
         // Only the permission check uses orderId: a positive id asks for edit rights, zero asks
         // for add rights.
         var context = await Authorize(kind, ct, orderId > 0 ? "Duzenle" : "Ekle"); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
@@ -82,7 +107,12 @@
         // afterwards serves materials: active cards of the company, with Turu 5 excluded, matched
         // by substring on "code name", and, for restricted users, with no department or
         // authorization code or one from their lists, sorted by code then id.
-        OrderDocumentTypes.Get(kind); if (search?.Length > 100 || target is not ("customers" or "materials")) throw new ArgumentException("Sipariş rehberi geçersiz."); if (Demo&&target=="customers")return new{Rows=CustomerLookupReader.Demo(),HasMore=true};if(Demo)return new{Rows=target=="customers"?new[]{new{id=1,code="DEMO-C001",name="Örnek cari"}}:new[]{new{id=1,code="DEMO-M001",name="Örnek malzeme"}},HasMore=true};var context=await Authorize(kind,ct,orderId>0?"Duzenle":"Ekle");using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);if(target=="customers") {var lookupRows=await CustomerLookupReader.Read(c,menu.SirketNo,context.Access,search??"",erpSettings.CommandTimeoutSeconds,ct,true,true);return new{Rows=lookupRows.Take(100),HasMore=lookupRows.Count>100};} var table=target=="customers"?"Cariler":"Malzemeler";var key=target=="customers"?"CariId":"MalzemeId";using var q=new SqlCommand{Connection=c,CommandTimeout=erpSettings.CommandTimeoutSeconds};q.Parameters.AddWithValue("@company",menu.SirketNo);q.Parameters.AddWithValue("@search",search??"");var where="SirketKodu=@company AND ISNULL(Aktif,1)=1";if(!string.IsNullOrWhiteSpace(search))where+=" AND CHARINDEX(@search,ISNULL(Kodu,N'')+N' '+ISNULL(Adi,N''))>0"; if(target=="materials")where+=" AND ISNULL(Turu,0)<>5"; if(!context.Access.Unrestricted){var codes=q.In(context.Access.Codes,"code");var dep=q.In(context.Access.Departments,"dep");where+=" AND (BolumKodu IS NULL OR BolumKodu=N''"+(dep.Length>0?" OR BolumKodu IN("+dep+")":"")+") AND (YetkiKodu IS NULL OR YetkiKodu=N''"+(codes.Length>0?" OR YetkiKodu IN("+codes+")":"")+")"; if(target=="customers"&&context.Access.HiddenTypes.Count>0)where+=" AND (Turu IS NULL OR Turu NOT IN("+string.Join(',',context.Access.HiddenTypes)+"))";} q.CommandText=$"SELECT TOP(101) {key} id,Kodu code,Adi name,{MaterialLookupPresentation.Columns(table)} FROM dbo.{table} WHERE {where} ORDER BY Kodu,{key}";using var reader=await q.ExecuteReaderAsync(ct);var rows=await SqlInvoiceReader.Rows(reader,ct);return new{Rows=rows.Take(100),HasMore=rows.Count>100};
+        OrderDocumentTypes.Get(kind); if (search?.Length > 100 || target is not ("customers" or "materials")) throw new ArgumentException("Sipariş rehberi geçersiz.");
+        if (Demo && target == "customers") return new { Rows = CustomerLookupReader.Demo(), HasMore = true };
+        // Demo materials are searched like the live ones, and every match is returned, so there
+        // is never more to fetch.
+        if (Demo) return new { Rows = DemoMaterialSearch(search).Select(card => new { id = card.Id, code = card.Code, name = card.Name }).ToArray(), HasMore = false };
+        var context=await Authorize(kind,ct,orderId>0?"Duzenle":"Ekle");using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);if(target=="customers") {var lookupRows=await CustomerLookupReader.Read(c,menu.SirketNo,context.Access,search??"",erpSettings.CommandTimeoutSeconds,ct,true,true);return new{Rows=lookupRows.Take(100),HasMore=lookupRows.Count>100};} var table=target=="customers"?"Cariler":"Malzemeler";var key=target=="customers"?"CariId":"MalzemeId";using var q=new SqlCommand{Connection=c,CommandTimeout=erpSettings.CommandTimeoutSeconds};q.Parameters.AddWithValue("@company",menu.SirketNo);q.Parameters.AddWithValue("@search",search??"");var where="SirketKodu=@company AND ISNULL(Aktif,1)=1";if(!string.IsNullOrWhiteSpace(search))where+=" AND CHARINDEX(@search,ISNULL(Kodu,N'')+N' '+ISNULL(Adi,N''))>0"; if(target=="materials")where+=" AND ISNULL(Turu,0)<>5"; if(!context.Access.Unrestricted){var codes=q.In(context.Access.Codes,"code");var dep=q.In(context.Access.Departments,"dep");where+=" AND (BolumKodu IS NULL OR BolumKodu=N''"+(dep.Length>0?" OR BolumKodu IN("+dep+")":"")+") AND (YetkiKodu IS NULL OR YetkiKodu=N''"+(codes.Length>0?" OR YetkiKodu IN("+codes+")":"")+")"; if(target=="customers"&&context.Access.HiddenTypes.Count>0)where+=" AND (Turu IS NULL OR Turu NOT IN("+string.Join(',',context.Access.HiddenTypes)+"))";} q.CommandText=$"SELECT TOP(101) {key} id,Kodu code,Adi name,{MaterialLookupPresentation.Columns(table)} FROM dbo.{table} WHERE {where} ORDER BY Kodu,{key}";using var reader=await q.ExecuteReaderAsync(ct);var rows=await SqlInvoiceReader.Rows(reader,ct);return new{Rows=rows.Take(100),HasMore=rows.Count>100};
     }
     /// <summary>The serials or variants a line of this material may take, as the invoice editor lists them.</summary>
     internal async Task<object> SpecialLineLookup(string kind, string target, int material, string? search, int orderId, CancellationToken ct)
@@ -105,7 +135,14 @@
     {
         // Dates are accepted from year 1900 through 9998. A customer id of zero means no customer,
         // while a negative one is rejected.
-        OrderDocumentTypes.Get(kind); if (id <= 0 || customerId < 0 || date.Year < 1900 || date.Year >= 9999) throw new ArgumentException("Malzeme fiyat bağlamı geçersiz."); if (Demo) return new { Id = id, Code = "DEMO-M001", Name = "Örnek malzeme", Units = new[] { new InvoiceUnit(1, "ADET", 1), new InvoiceUnit(2, "KOLİ", 12) }, VatRate = 20m, Kind = 5, Price = new { Unit = 100m, Source = "Örnek fiyat" }, Defaults = new decimal[6] };
+        OrderDocumentTypes.Get(kind); if (id <= 0 || customerId < 0 || date.Year < 1900 || date.Year >= 9999) throw new ArgumentException("Malzeme fiyat bağlamı geçersiz.");
+        if (Demo)
+        {
+            // The customer and the date do not influence the demo price. The requested id is
+            // echoed even when the catalogue does not know it.
+            var card = DemoMaterialById(id);
+            return new { Id = id, Code = card.Code, Name = card.Name, Units = card.Units, VatRate = card.VatRate, Kind = 5, Price = new { Unit = card.UnitPrice, Source = "Örnek fiyat" }, Defaults = new decimal[6] };
+        }
         // The card is loaded only if it is not of type 5. A customer is loaded and checked only
         // when customerId is positive, so the price is otherwise quoted without one. The quote
         // uses the first unit's factor and the price precision of the order detail table. Each
@@ -129,4 +166,33 @@
     /// Saving adds nothing here; authorization and validation are left to SaveCore.
     /// </summary>
     internal Task<OrderSaveReceipt> Save(OrderSaveInput input, CancellationToken ct) => SaveCore(input, ct);
+
+    /// <summary>One sample material: what the demo picker lists and what choosing it puts on a line.</summary>
+    sealed record DemoMaterialCard(int Id, string Code, string Name, InvoiceUnit[] Units, decimal VatRate, decimal UnitPrice);
+
+    // Kept in code order, as the live picker sorts its rows. The first unit of each card is the
+    // one its price is given for.
+    static readonly DemoMaterialCard[] DemoMaterialCatalogue =
+    [
+        new(1, "DEMO-M001", "Örnek malzeme", [new(1, "ADET", 1), new(2, "KOLİ", 12)], 20m, 100m),
+        new(2, "DEMO-M002", "Örnek kablo", [new(1, "METRE", 1), new(2, "MAKARA", 100)], 20m, 18.5m),
+        new(3, "DEMO-M003", "Örnek karton kutu", [new(1, "ADET", 1), new(2, "PAKET", 25)], 20m, 7.25m),
+        new(4, "DEMO-M004", "Örnek pirinç", [new(1, "KG", 1), new(2, "ÇUVAL", 25)], 1m, 42m),
+        new(5, "DEMO-M005", "Örnek peçete", [new(1, "PAKET", 1), new(2, "KOLİ", 24)], 10m, 15m),
+        new(6, "DEMO-M006", "Örnek montaj", [new(1, "SAAT", 1)], 20m, 750m)
+    ];
+
+    /// <summary>
+    /// Sample materials whose "code name" contains the search text, ignoring case by Turkish
+    /// rules; a blank search gives all of them.
+    /// </summary>
+    static DemoMaterialCard[] DemoMaterialSearch(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return DemoMaterialCatalogue;
+        var compare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        return DemoMaterialCatalogue.Where(card => compare.IndexOf($"{card.Code} {card.Name}", search, CompareOptions.IgnoreCase) >= 0).ToArray();
+    }
+
+    /// <summary>The sample material with this id, or the first one for an id outside the catalogue.</summary>
+    static DemoMaterialCard DemoMaterialById(int id) => DemoMaterialCatalogue.FirstOrDefault(card => card.Id == id) ?? DemoMaterialCatalogue[0];
 }
